Column header groups nest: each group can carry its own child groups, and the realignment code builds several levels of dummy and real groups. The collection can only look up or remove a group by ID among its own top-level items, so nested groups cannot be reached. Callers that hold only an ID have to walk `ChildGroups` by hand to find or drop a nested group. The collection should be able to locate a group by ID anywhere in its hierarchy, report whether such a group exists, and optionally remove a nested match. Existing top-level lookup and removal must behave exactly as they do now.

The collection derives from `IndexedBusinessObjects`. Every ID-based member works on one level only. The `this[ID]` indexer goes through `base.GetItem(id)`, `GetItemIndex(ID)` through `base.GetIndex(id)`, and `Remove(ID rcID)` loops over `this`, compares `rc.ID == rcID`, removes the first match and returns. The groups form a tree, though. Elsewhere in the program groups get their own `ChildGroups` assigned as a fresh `ColumHeaderGroups`, and the realigned header stacks dummy parents over real groups. A group that sits under a dummy parent cannot be found or removed from the header's root collection.

I want three things: a recursive lookup by ID, a yes/no existence check built on it, and a removal that may descend into children. The lookup is the core. `FindGroup(ID)` first checks the direct items, then asks each item's `ChildGroups` in turn and returns the first hit, or null. The existence check is a one-liner on top of that. I name it `ContainsGroup` rather than `Contains` so it cannot collide with anything the base collection may already expose under that name.

For removal I could add a separate `RemoveDeep` method. A `Remove(ID, bool includeChildGroups)` overload is better, because `Remove` is already overloaded here and the flag makes the scope explicit at the call site. The existing `Remove(ID)` then delegates with `false`. Both signatures keep their distinct arity, so every current call still binds to the same overload and still returns nothing. The new overload returns a bool so a caller can tell whether anything matched, which the void version never could.

Search order matters when IDs repeat, so I fix it the same way in both methods. Top-level items are checked first. Only if none matches is each child subtree searched, in collection order, depth-first. A direct item therefore always wins over a nested one with the same ID, which matches what the indexer and the old `Remove(ID)` see today. The comment "Only the first group with a matching ID is removed" still holds for the flat call, and I spell out the deep order in the new summaries.

Take a root holding groups A and B, where B's `ChildGroups` holds C. Today, with C's ID, `Remove(id)` loops over A and B, finds nothing and silently does nothing, and `this[id]` goes to the base lookup, which probably finds nothing either. After the change, `FindGroup(id)` returns C. `ContainsGroup(id)` is true. `Remove(id, true)` removes C from B's children and returns true, while `Remove(id)` still leaves the tree untouched. With A's ID, every form finds or removes A at the top level exactly as before.

There are a few edge cases. `ChildGroups` may be null for groups built without one, since callers assign it explicitly in several places, so I skip null children instead of dereferencing them. Removal calls `base.RemoveItem` while inside a `foreach` over `this`, which is safe only because it returns immediately, as the existing loop does. In the deep branch the removal happens inside the child collection's own loop, never the one being enumerated. A group that contains itself would recurse forever, but the header model is a tree and nothing here builds cycles, so I do not guard against that.

Nothing else in the class needs to change. `SetIDOfAllItem`, the indexers, `GetItemIndex` and `ColumnsList` keep their single-level meaning. The service call that assigns IDs probably already walks children on its own, and that still has to be checked before anyone relies on nested IDs being unique.

A test should build a two-level tree and pin down several things. `FindGroup` returns the nested instance. `ContainsGroup` is false for an unknown ID. `Remove(id)` leaves a nested match in place, while `Remove(id, true)` removes it and returns true. When a top-level group and a nested group share an ID, the top-level one goes first. A group whose `ChildGroups` is null must not throw.

@@ -91,6 +91,28 @@
             return base.GetIndex(item.ID); 
         }//end of GetItemIndex method
         /// <summary>
+        /// Finds the group with the given ID among these groups or, when none matches,
+        /// in their child groups (depth-first, in collection order).
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>the matching group, or null</returns>
+        public ColumHeaderGroup FindGroup(ID id)
+        {
+            foreach(ColumHeaderGroup rc in this)
+            {
+                if (rc.ID == id)
+                    return rc;
+            }
+            foreach(ColumHeaderGroup rc in this)
+            {
+                if (rc.ChildGroups == null) continue;
+                ColumHeaderGroup found = rc.ChildGroups.FindGroup(id);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }//end of FindGroup method
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="item"></param>
@@ -105,14 +127,34 @@
         public void Remove(ID rcID)
         {
             // Only the first group with a matching ID is removed.
+            this.Remove(rcID, false);
+        }//end of Remove method
+        /// <summary>
+        /// Removes the first group with the given ID. Top-level groups are checked first;
+        /// when includeChildGroups is true and none matches, child groups are searched depth-first.
+        /// </summary>
+        /// <param name="rcID"></param>
+        /// <param name="includeChildGroups"></param>
+        /// <returns>true if a group was removed</returns>
+        public bool Remove(ID rcID, bool includeChildGroups)
+        {
             foreach(ColumHeaderGroup rc in this)
             {
                 if (rc.ID == rcID)
                 {
                     base.RemoveItem(rc);
-                    return;
+                    return true;
                 }
             }
+            if (includeChildGroups)
+            {
+                foreach(ColumHeaderGroup rc in this)
+                {
+                    if (rc.ChildGroups != null && rc.ChildGroups.Remove(rcID, true))
+                        return true;
+                }
+            }
+            return false;
         }//end of Remove method
         /// <summary>
         /// 
@@ -122,6 +164,16 @@
             // ID assignment is handed to the service obtained from the local factory.
             ColumHeaderGroup.Service.SetIDOfAllItem(this); 
         }//end of SetIDOfAllItem method
+
+        /// <summary>
+        /// Tells whether a group with the given ID exists here or in any child groups.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool ContainsGroup(ID id)
+        {
+            return this.FindGroup(id) != null;
+        }//end of ContainsGroup method
 
         /// <summary>
         ///
